Script attributes are stored under a number that is just the position of their class in a list. An attribute whose class is missing from that list saves without complaint, and the saved game then fails to load. Damaged data ends in a bare index error, or in a command that silently loses its attributes. Saving should refuse such an attribute, and loading should reject an unknown kind or a negative attribute count. Both should raise InvalidDataException naming the command's function and, where one is at fault, the attribute's position. Existing game data must load and save exactly as before.

An attribute goes into the stream as a number followed by its own fields, and today that number comes from `Array.IndexOf(kinds, attr.GetType())`. The meaning of a stored number is therefore nothing more than the order of eight `typeof` entries in a private array. Nothing at the concrete attribute classes themselves says that they have a number, and only the summary of `Attr` says that the order of the array is part of the saved format.

The worst consequence is on the writing side. `Array.IndexOf` returns -1 for a type that is not in the array, and `write` passes that straight to the writer. The save carries on, the attribute's fields follow, and everything looks fine. The failure only comes when the data is read back and `kinds[reader.ReadInt32()]` is asked for element -1. By then the author's work is already stored in a form that this reader cannot take in.

The reading side has a second weakness of its own. `readList` takes the count as it comes and loops while `i < count`, so a negative count simply yields an empty list. The command then loads without any attributes and nobody learns that the data was wrong. A healthy writer cannot produce this, because it writes `list.Count`, so a negative number always means that the reader is out of step or the bytes are damaged.

Take a concrete case for saving. Suppose somebody derives a class FlagAttr from `IntAttr`, gives it the value 1 and puts it first in a `SWITCH` command. Under the present lines the stream receives -1 and then 1, and loading it ends in an IndexOutOfRangeException. With the new lines the save itself stops with an InvalidDataException that reads "SWITCH: attribute 0: FlagAttr declares no stored kind of its own".

Now a case for loading. A `SWITCH` command claims two attributes, the first is kind 0 with the value 5, and the second claims kind 9. Today the array lookup at index 9 throws an index error that says nothing about scripts. Afterwards the message is "SWITCH: attribute 1: unknown attribute kind 9". If the count is -1 instead, the command presently comes back with an empty `attrList`, whereas the new code reports "SWITCH: negative attribute count -1".

I want each class to state its own number, so I give `Attr` a `kind` property backed by an enum with explicit values from 0 to 7 in exactly the order of the old array. That order is the one thing I must not get wrong, since saved games depend on it. `IntAttr` stays 0, `LocalVariableAttr` stays 4, `SpotAttr` stays 7, and the number is still written as a 32-bit integer ahead of the fields. A local variable named gold is therefore stored as 4 and its text, just as it is now.

The smaller alternative is to keep the array and only test the result of `IndexOf` for -1. That would stop the silent bad save, but the format would still hang on the order of a list that invites sorting or inserting in the middle. Explicit enum values with a comment against renumbering put the contract where the next person will read it. Building the objects in a plain switch also removes the need for `Activator`, and a kind without a case there is rejected by the same code in both directions.

Declaring the number on the class brings in one trap that the exact type lookup did not have, namely inheritance. `ArrayVariableAttr` derives from `VariableAttr`, so if it forgot its own `kind` it would be written as a plain variable and its pointer would then be read as the start of the next attribute. For that reason `write` does not trust the property alone. It creates an instance of the declared kind and demands that its type equals the type of the attribute at hand. That costs one short-lived object per attribute saved, which I accept because saving a script is not a hot path.

I considered making `kind` abstract, so that the compiler insists on it. With internal access that would prevent any class outside the assembly from deriving from `Attr`, and it would break any subclass elsewhere that is never stored. It also would not help with the inheritance case above. A virtual property that answers `NONE` keeps such classes compiling, and they are refused only at the moment someone tries to save them.

The error needs a location to be of use, and the knowledge is spread over two levels. The list knows the position, and the command knows its `type`. Each level therefore catches InvalidDataException, puts its own part in front of the message and keeps the earlier exception as the inner one. Positions count from zero, like indexes into `attrList`. When the function number is not a known `FuncType`, the prefix is simply that number, and I do not reject it, because such a command loads today and that is a separate question.

I use InvalidDataException for saving as well as loading. InvalidOperationException would read a little more naturally for saving, but ObjectDisposedException derives from it, so catching it to add a location would also swallow and retype a closed stream. Running out of data is still reported by the reader as it is now, since an EndOfStreamException is not caught by these handlers. Whether any caller handles the index error by type still has to be checked, though it seems unlikely.

An array element's pointer is written and read through the same `write` and `read`, so it gets the same checks at any depth without code of its own. The reported position is then that of the array attribute in the command, which is enough to find it. One limit remains. The function number and the count are already in the stream when an attribute is refused, so an aborted save probably leaves a partial output. How the surrounding save code deals with an exception has to be checked, but stopping there is better than finishing a file that cannot be opened.

Callers should notice nothing in ordinary use. `VariableUtils` distinguishes attributes by type with `LocalVariableAttr` and `VariableAttr`, and the tests build `StringAttr`, `SpotAttr` and `ArrayVariableAttr` with object initializers. Neither the hierarchy nor the constructors or public fields change. `write`, `read`, `writeList` and `readList` keep their signatures, so any use of them elsewhere in the assembly goes on compiling.

A test should pin the stored numbers first. It should save one command holding all eight attribute classes, check the leading number of each against 0 to 7, and load it back to the same classes. Next come the refusals: a class derived from `IntAttr` without its own kind, placed both directly in a command and as the pointer of an array element. Last come hand-built streams with kind 9, kind -1 and count -1, each expecting InvalidDataException, with the function name in the message and, for the two bad kinds, the position too.

@@ -69,27 +69,61 @@
 			public void save(BinaryWriter writer)
 			{
 				writer.Write((int)type);
-				Attr.writeList(writer, attrList);
+				try
+				{
+					Attr.writeList(writer, attrList);
+				}
+				catch (InvalidDataException e)
+				{
+					throw Attr.locate(type.ToString(), e);
+				}
 			}
 
 			public void load(BinaryReader reader)
 			{
 				type = (FuncType)reader.ReadInt32();
-				attrList = Attr.readList(reader);
-			}
-		}
-
-		/// <summary>
-		/// One argument of a command. In the stream each attribute is its kind (the position of its
-		/// class in kinds) followed by its own fields.
+				try
+				{
+					attrList = Attr.readList(reader);
+				}
+				catch (InvalidDataException e)
+				{
+					throw Attr.locate(type.ToString(), e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One argument of a command. In the stream each attribute is the number of its kind
+		/// followed by its own fields.
 		/// </summary>
 		public abstract class Attr : IChunk
 		{
-			private static readonly Type[] kinds =
-			{
-				typeof(IntAttr), typeof(StringAttr), typeof(GuidAttr), typeof(VariableAttr),
-				typeof(LocalVariableAttr), typeof(ArrayVariableAttr), typeof(ConditionAttr), typeof(SpotAttr),
-			};
+			/// <summary>
+			/// The numbers that stand for the attribute classes in saved data. Never renumber or
+			/// reuse one; a new class takes the next free number and a case in create.
+			/// </summary>
+			internal enum Kind
+			{
+				NONE = -1,
+				INT = 0,
+				STRING = 1,
+				GUID = 2,
+				VARIABLE = 3,
+				LOCAL_VARIABLE = 4,
+				ARRAY_VARIABLE = 5,
+				CONDITION = 6,
+				SPOT = 7,
+			}
+
+			/// <summary>
+			/// The kind this class is stored as. Every class that can be stored declares its own;
+			/// an inherited one is refused on saving.
+			/// </summary>
+			internal virtual Kind kind
+			{
+				get { return Kind.NONE; }
+			}
 
 			public virtual int GetInt()
 			{
@@ -112,13 +146,54 @@
 
 			internal static void write(BinaryWriter writer, Attr attr)
 			{
-				writer.Write(Array.IndexOf(kinds, attr.GetType()));
+				// A class that only inherits its kind would be read back as its parent.
+				if (attr.kind == Kind.NONE || create((int)attr.kind).GetType() != attr.GetType())
+				{
+					throw new InvalidDataException(attr.GetType().Name + " declares no stored kind of its own");
+				}
+				writer.Write((int)attr.kind);
 				attr.save(writer);
 			}
 
+			/// <summary>
+			/// Makes an empty attribute of the kind with the given stored number.
+			/// </summary>
+			private static Attr create(int number)
+			{
+				switch ((Kind)number)
+				{
+					case Kind.INT:
+						return new IntAttr();
+					case Kind.STRING:
+						return new StringAttr();
+					case Kind.GUID:
+						return new GuidAttr();
+					case Kind.VARIABLE:
+						return new VariableAttr();
+					case Kind.LOCAL_VARIABLE:
+						return new LocalVariableAttr();
+					case Kind.ARRAY_VARIABLE:
+						return new ArrayVariableAttr();
+					case Kind.CONDITION:
+						return new ConditionAttr();
+					case Kind.SPOT:
+						return new SpotAttr();
+					default:
+						throw new InvalidDataException("unknown attribute kind " + number);
+				}
+			}
+
+			/// <summary>
+			/// The same error with the place where it happened put in front of its message.
+			/// </summary>
+			internal static InvalidDataException locate(string place, InvalidDataException error)
+			{
+				return new InvalidDataException(place + ": " + error.Message, error);
+			}
+
 			internal static Attr read(BinaryReader reader)
 			{
-				var attr = (Attr)Activator.CreateInstance(kinds[reader.ReadInt32()]);
+				var attr = create(reader.ReadInt32());
 				attr.load(reader);
 				return attr;
 			}
@@ -126,9 +201,16 @@
 			internal static void writeList(BinaryWriter writer, List<Attr> list)
 			{
 				writer.Write(list.Count);
-				foreach (var attr in list)
-				{
-					write(writer, attr);
+				for (int i = 0; i < list.Count; i++)
+				{
+					try
+					{
+						write(writer, list[i]);
+					}
+					catch (InvalidDataException e)
+					{
+						throw locate("attribute " + i, e);
+					}
 				}
 			}
 
@@ -136,9 +218,20 @@
 			{
 				var list = new List<Attr>();
 				int count = reader.ReadInt32();
+				if (count < 0)
+				{
+					throw new InvalidDataException("negative attribute count " + count);
+				}
 				for (int i = 0; i < count; i++)
 				{
-					list.Add(read(reader));
+					try
+					{
+						list.Add(read(reader));
+					}
+					catch (InvalidDataException e)
+					{
+						throw locate("attribute " + i, e);
+					}
 				}
 				return list;
 			}
@@ -147,6 +240,11 @@
 		public class IntAttr : Attr
 		{
 			public int value;
+
+			internal override Kind kind
+			{
+				get { return Kind.INT; }
+			}
 
 			public override int GetInt()
 			{
@@ -190,12 +288,21 @@
 
 		public class StringAttr : TextAttr
 		{
+			internal override Kind kind
+			{
+				get { return Kind.STRING; }
+			}
 		}
 
 		public class GuidAttr : Attr
 		{
 			public Guid value;
 
+			internal override Kind kind
+			{
+				get { return Kind.GUID; }
+			}
+
 			public override Guid GetGuid()
 			{
 				return value;
@@ -217,6 +324,11 @@
 		/// </summary>
 		public class VariableAttr : TextAttr
 		{
+			internal override Kind kind
+			{
+				get { return Kind.VARIABLE; }
+			}
+
 			public VariableAttr()
 			{
 			}
@@ -232,6 +344,11 @@
 		/// </summary>
 		public class LocalVariableAttr : TextAttr
 		{
+			internal override Kind kind
+			{
+				get { return Kind.LOCAL_VARIABLE; }
+			}
+
 			public LocalVariableAttr()
 			{
 			}
@@ -250,6 +367,11 @@
 		{
 			public Attr pointer = new IntAttr();
 
+			internal override Kind kind
+			{
+				get { return Kind.ARRAY_VARIABLE; }
+			}
+
 			public override void save(BinaryWriter writer)
 			{
 				base.save(writer);
@@ -267,6 +389,11 @@
 		{
 			public List<Event.Condition> condList = new List<Event.Condition>();
 
+			internal override Kind kind
+			{
+				get { return Kind.CONDITION; }
+			}
+
 			public override void save(BinaryWriter writer)
 			{
 				GameSettings.writeList(writer, condList);
@@ -286,6 +413,11 @@
 			public Guid mapGuid;
 			public int id;
 
+			internal override Kind kind
+			{
+				get { return Kind.SPOT; }
+			}
+
 			public override void save(BinaryWriter writer)
 			{
 				writer.Write(mapGuid.ToByteArray());
